The home view's camera controller can only follow the current page: it is on at QCHomeUI and off everywhere else. Something drawn over that page, such as a dialog, has no way to hold the camera still. Let senders switch the Player camera controller on or off directly with a QCHomeModel_cameraEnabled notification carrying a bool. The existing notifications must behave as they do today.

The QCHomeModel_cameraState case asks the UI mediator for the current page name and turns the HouseCameraController on the Player camera off when that name is not QCHomeUI, and on when it is. The page name is the only input. A sender that wants the camera frozen while the page is still QCHomeUI cannot get that: with the page at QCHomeUI, the notification always ends with enabled set to true, whatever the sender had in mind.

The tempting shortcut is to let cameraState itself read a bool from the notification body. I don't want that, because QCHomeModelMediator already sends that type and forwards the body of whatever notification it received. If one of those bodies happens to be a bool, an existing page change would quietly start to mean something else. A separate type, QCHomeModel_cameraEnabled, keeps the two meanings apart: cameraState follows the page, and the new one does what the sender says. The name sits in the same family as the present ones, so it reads naturally in the switch.

Both cases end in the same long assignment through the camera manager, and the present if/else already spells it out twice. I move it into one private method that takes the wanted state, and the page comparison becomes its argument, flipped to an equality test. With the page at QCHomeUI the present lines take the else branch and set true; the new comparison gives true as well. With any other name, say ShopUI, the present lines set false and so does the comparison. The page name is still read before the camera is looked up, so the order of work holds too. For the new type, a body of false while QCHomeUI is open sets the controller to false, where today that type matches neither camera handling nor anything else in this case and changes nothing.

The body is an object, so I test that it is a bool before unboxing it. A null body or a string leaves the controller as it was, which seems better than guessing a direction or throwing on the cast. The new type has the same precondition as the old one: the Player camera must already have been created by the load case, and I leave that requirement alone and state it on the shared method. An explicit setting is also not a lock. The next cameraState notification works from the page again and can override it, so a dialog that stays open across a page change would have to send its wish again.

The comments need care as well. The header speaks of one type and the other, which no longer fits three, and the remark that the controller is enabled only at QCHomeUI would be false once a sender can enable it elsewhere. Tests should pin cameraState at QCHomeUI and at another page, the new type with true and with false regardless of page, and a null body leaving the current state untouched.

@@ -2,7 +2,8 @@
  * Handles the commands for the 3D home view, choosing the action by notification type. The
  * mediator and proxy are looked up by name on first use and cached. Execute does nothing if either
  * lookup fails. One type creates the Player camera and loads either the user's house or a default
- * model. The other turns the Player camera controller on or off depending on the current UI page.
+ * model. Another turns the Player camera controller on or off depending on the current UI page.
+ * The third turns that controller on or off as the bool in the notification body says.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -66,19 +67,26 @@
                 }
                 break;
             case "QCHomeModel_cameraState":
-                    // The camera controller is enabled only while the UI page is QCHomeUI. This
-                    // needs the Player camera created by the LoadModel case.
+                    // This type follows the UI page: on while the page is QCHomeUI, off otherwise.
                     UIMediator uiMediator = Facade.RetrieveMediator("UIManager") as UIMediator;
-                    if (uiMediator.view.GetCurrentPageName() != "QCHomeUI")
+                    SetPlayerCameraEnabled(uiMediator.view.GetCurrentPageName() == "QCHomeUI");
+                break;
+            case "QCHomeModel_cameraEnabled":
+                    // The sender decides, whatever the page. A body that is not a bool leaves the
+                    // controller as it is. The next cameraState follows the page again.
+                    if (notification.Body is bool)
                     {
-                        HouseCameraManager.instance.cameraManager["Player"].GetComponent<HouseCameraController>().enabled = false;
-                    }
-                    else
-                    {
-                        HouseCameraManager.instance.cameraManager["Player"].GetComponent<HouseCameraController>().enabled = 
-                        true;
+                        SetPlayerCameraEnabled((bool)notification.Body);
                     }
                 break;
         }
     }
+    /// <summary>
+    /// Turns the Player camera controller on or off. This needs the Player camera created by the
+    /// LoadModel case.
+    /// </summary>
+    private void SetPlayerCameraEnabled(bool enabled)
+    {
+        HouseCameraManager.instance.cameraManager["Player"].GetComponent<HouseCameraController>().enabled = enabled;
+    }
 }
